In the operator form, the mobile alerts tick can only ever force the right on or off. Each click leaves MobileAlertsReceive in the extra grants or the extra denials, so an operator touched once stays pinned and no longer follows the role when the role changes. The only way back is to delete the word from the text by hand. The form needs a second on/off state saying whether the role decides: turning it on drops the personal rule, turning it off pins the value currently in force. It must stay current while the texts are edited, and the existing tick must behave as today.

MobileAlertsEnabled looks like a plain tick, but its setter has only two outcomes. It takes MobileAlertsReceive out of both texts, then adds it to the grants when the value is true and to the denials otherwise. There is no path through it that ends with the right in neither text. Yet neither text is exactly the state in which an operator simply has what the role gives.

The summary above the property promises something softer: it says the tick records only the exception to the role's normal right. The setter does not compare anything with the role, so a tick that agrees with the role still writes a rule. An administrator who switches it off and then on again ends with an explicit grant that probably was not there before. When the role later changes, that grant keeps the right alive, although nobody meant it as a personal exception.

One way out is to make the existing setter compare the new value with the role and write nothing when they agree. I decide against it. It changes what a click stores today, and it removes the ability to pin a value on purpose ahead of a role change. It also leaves the form unable to say whether the value comes from the role or from a rule. A nullable three-state tick has a similar problem, because it changes the type of a property that the view probably binds already.

So I add a separate boolean, MobileAlertsFollowsRole, and leave MobileAlertsEnabled with its type and its results. The new property reads true when neither ExtraGrant nor ExtraDeny contains the right. Setting it to true strips the right from both texts. Setting it to false reads the current value of MobileAlertsEnabled and assigns it back, which goes through the existing setter and therefore writes one explicit rule that matches what the form already shows.

Take a grant text of "A, MobileAlertsReceive" and an empty deny text. Today, setting the tick to false gives grant "A" and deny "MobileAlertsReceive"; setting it to true again gives grant "A, MobileAlertsReceive" and an empty deny. Those results stay. With the new property, the starting state reads as not following the role, and setting it to true gives grant "A" and an empty deny, a result that neither value of the old tick can reach.

The opposite direction matters too. With grant "A", an empty deny and a role that leaves the right off, MobileAlertsFollowsRole is true. Setting it to false captures false and produces deny "MobileAlertsReceive" with grant "A" untouched. If the role had the right, the same action would produce grant "A, MobileAlertsReceive". In both cases the effective value does not move at the moment of the click; only its origin does, and that is what the user expects from such a switch.

Writing the texts back has a side effect: they are split and joined again with a comma and a space, so anything typed with other separators is respaced. The existing setter does that already. For the new property I return early when the assigned value equals the current one, so a binding that pushes the same value does not rewrite what someone is typing. That guard also covers text that names the right in both places: it reads as not following, and assigning false leaves it alone, while assigning true clears both.

Notification needs care because both properties are computed from the same strings. The hooks for the two texts currently raise only MobileAlertsEnabled, so the new state would go stale whenever the text is edited by hand or the old tick is clicked. I route both through one small method that raises the two names. The role hook keeps raising only MobileAlertsEnabled, since the role has no part in whether a personal rule exists. When a click moves the right from the grants to the denials, there is a brief moment in which neither holds it and listeners may read true; the change to the second text raises the name again, so the last reading is correct.

Removing the right from a text is now needed in two setters, so I move that filter into a private helper, and the existing setter uses it for both lists with the same comparison and order. The file header and the Italian summary have to be brought into line as well, the latter because it should say that the tick always writes an explicit rule. Nothing changes in how a draft is saved; the view model keeps calling ToRequest and sending the result as before. The form still has to bind the new property in its view, which is a separate step.

Tests should pin both transitions: following set to true from a grant, from a denial and from both at once, with other entries preserved in order; following set to false with the effective value on and off. One should assign the value already held to a text such as "A;B" and check that it stays exactly "A;B". Another should subscribe to PropertyChanged, edit ExtraDeny directly and expect both names. Finally, a draft that follows the role should change its effective value when a role with a different default is chosen, while a pinned one should not.

@@ -4,8 +4,8 @@
  * which matches role, site, category and recurrence by code against the supplied lists. ToRequest
  * then validates the draft and turns it into an upsert request, throwing ValidationException with
  * a user-facing message when a check fails. Operator rule exceptions are kept as free text in
- * ExtraGrant and ExtraDeny. MobileAlertsEnabled both reads and rewrites that text, so a change to
- * either string or to the role must re-notify it.
+ * ExtraGrant and ExtraDeny. MobileAlertsEnabled and MobileAlertsFollowsRole read and rewrite that
+ * text, so a change to either string must re-notify both; a change of role affects only the first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BelviNex.Core.Contracts;
@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Riflette il diritto MobileAlertsReceive, salvo la regola
-    /// dell’operatore che prevale. La spunta registra solo
-    /// l’eccezione rispetto al diritto normale del ruolo.
+    /// dell’operatore che prevale. La spunta scrive sempre una
+    /// regola esplicita, anche se coincide con il diritto del ruolo;
+    /// per tornare al ruolo c’è MobileAlertsFollowsRole.
     /// </summary>
     public bool MobileAlertsEnabled
     {
@@ -65,8 +66,8 @@
             // The setter strips the right from both lists and then appends it to exactly one, so
             // they never hold it together; for example, grant "A, MobileAlertsReceive" set to
             // false becomes grant "A" and deny "MobileAlertsReceive".
-            var grants = SplitRules(ExtraGrant).Where(x => x != "MobileAlertsReceive").ToList();
-            var denies = SplitRules(ExtraDeny).Where(x => x != "MobileAlertsReceive").ToList();
+            var grants = RulesWithoutMobileAlerts(ExtraGrant);
+            var denies = RulesWithoutMobileAlerts(ExtraDeny);
             if (value) grants.Add("MobileAlertsReceive");
             else denies.Add("MobileAlertsReceive");
             ExtraGrant = string.Join(", ", grants);
@@ -76,12 +77,44 @@
     }
 
     /// <summary>
+    /// Vero quando nessuna delle due liste nomina MobileAlertsReceive: decide il ruolo, anche se
+    /// cambia in seguito. Togliere la spunta fissa il valore attuale come regola esplicita.
+    /// </summary>
+    public bool MobileAlertsFollowsRole
+    {
+        get => !SplitRules(ExtraGrant).Contains("MobileAlertsReceive")
+            && !SplitRules(ExtraDeny).Contains("MobileAlertsReceive");
+        set
+        {
+            // Writing the lists back re-spaces the typed text, so an unchanged value leaves it alone.
+            if (value == MobileAlertsFollowsRole) return;
+            if (value)
+            {
+                ExtraGrant = string.Join(", ", RulesWithoutMobileAlerts(ExtraGrant));
+                ExtraDeny = string.Join(", ", RulesWithoutMobileAlerts(ExtraDeny));
+            }
+            else
+            {
+                // The setter of MobileAlertsEnabled writes the value in force as an explicit rule.
+                var current = MobileAlertsEnabled;
+                MobileAlertsEnabled = current;
+            }
+        }
+    }
+
+    /// <summary>
     /// Generated setters notify only their own property, so these hooks re-notify the computed
-    /// MobileAlertsEnabled whenever one of its inputs changes.
+    /// mobile alert properties whenever one of their inputs changes.
     /// </summary>
     partial void OnRoleChanged(Choice? value) => OnPropertyChanged(nameof(MobileAlertsEnabled));
-    partial void OnExtraGrantChanged(string value) => OnPropertyChanged(nameof(MobileAlertsEnabled));
-    partial void OnExtraDenyChanged(string value) => OnPropertyChanged(nameof(MobileAlertsEnabled));
+    partial void OnExtraGrantChanged(string value) => NotifyMobileAlerts();
+    partial void OnExtraDenyChanged(string value) => NotifyMobileAlerts();
+
+    private void NotifyMobileAlerts()
+    {
+        OnPropertyChanged(nameof(MobileAlertsEnabled));
+        OnPropertyChanged(nameof(MobileAlertsFollowsRole));
+    }
 
     /// <summary>
     /// Role and site become null when no entry matches the DTO's code; the PIN is left empty, so
@@ -133,6 +166,10 @@
     /// B;;C" yields A, B and C; the lists are joined back with ", ".
     /// </summary>
     internal static IReadOnlyList<string> SplitRules(string value) => value.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>The entries of a rule text, in their order, except MobileAlertsReceive.</summary>
+    private static List<string> RulesWithoutMobileAlerts(string value) =>
+        SplitRules(value).Where(x => x != "MobileAlertsReceive").ToList();
 }
 
 /// <summary>Pagamento in elaborazione.</summary>
